A stock value record knows only the value of its own period. Anyone who wants to see how the value of a company's stock developed has to load a second record and work out the difference by hand, including the cases of missing or zero values. A record should be loadable together with a comparison period of the same company and report the absolute and percentage deviation. Records of different companies must not be compared. Copies keep the comparison, and moving a record to another company drops it. Stored data, serialized form and data-bound columns stay as they are.

The class describes one stock value per period per company: Periode and Mandant form the key, and Lagerwert is the figure. A single figure says little in a statistics context. The question a user has is how it moved against some other period, and nothing in the record answers that. The caller has to hold two records, remember which is which, and do the subtraction, and every such caller has to decide afresh what a missing or zero value means.

I want the record to carry an optional comparison: the period it is compared with and the value found there. From those two and its own Lagerwert it can report the deviation. This belongs on the item because the rules depend on what the item is, namely a nullable value under a key of period and company. A helper elsewhere would have to repeat those rules or expose them again.

One tempting shortcut is to offer "the previous period" and compute its number by subtracting one from Periode. I will not do that. Periode is a plain int here, and these lines say nothing about how it encodes years or where a year ends. Subtracting one could well land on a period that does not exist at a year boundary. The caller therefore names the comparison period explicitly, which also allows a comparison with the same period a year earlier.

The comparison needs somewhere to live. Writing it into the record's field storage through the indexer, as the Mandant setter does with its own value, would be the wrong place: those names stand for stored columns, and an extra one might end up in a write. Two private fields keep it apart. The class is also serializable, so ordinary new fields could alter the serialized form. Marking them NonSerialized avoids that, and a record that has been through serialization simply comes back without a comparison, which is a well-defined state.

The deviation itself is computed on reading and not kept. Lagerwert is settable, so a stored difference would go stale as soon as someone assigned a new value. With lifted subtraction on nullable decimals, a missing value on either side gives null. That matters because LagerwertValue reads the same field as a plain decimal, and building on it would blur the line between "no value" and a real figure.

Take a record with Lagerwert 1250 and a comparison value of 1000. Today the only figure to be had from the record is 1250. With the comparison set, Abweichung gives 250 and AbweichungProzent gives 25. The other way round, 1000 against 1250, gives -250 and -20. I leave the percentage unrounded, since the number of decimals is a matter for whoever displays it.

The percentage has two awkward inputs. A comparison value of zero has no meaningful percentage, and decimal division would throw, so the property returns null while Abweichung still gives the full difference. A negative comparison value would flip the sign if I divided by it directly: going from -200 to -100 is a rise of 100, yet 100 divided by -200 reads as a fall. Dividing by the absolute value gives 50, so the sign of the percentage always agrees with the sign of the difference.

A comparison only makes sense within one company, and the two Mandant values can be checked at the moment the comparison is set. SetVergleich throws an ArgumentException when they differ, because silently accepting another company's figure would give a plausible but wrong number. Passing null removes the comparison. That gives one place that clears both fields, and the loading path can hand over a missing record without a special case.

The same rule has to survive a later change of company. Mandant has a public setter that today only writes the field. If a record with a comparison were moved to another company, the old figure would still belong to the former one. The setter therefore drops the comparison when the value really changes. It asks HatVergleich first, so Mandant is not read on a fresh record whose key is just being assigned, and assigning the same company again leaves the comparison alone. A change of Periode needs no such step, because the comparison figure remains true for its own period and company.

The copy constructor hands everything to the base Clone. The base probably knows nothing of private fields declared here, so a copy would lose the comparison without notice. I carry the two fields over after that call, which also holds if the base happens to assign through the Mandant setter. I test source for null before touching its fields, so that whatever the base does with a null source today remains the outcome.

For loading, the existing key fetch adds Periode and Mandant as clauses and is exactly what is needed twice. FetchMitVergleich calls it once for the wanted period and once for the comparison period, with the same uncommittedSnapshot value for both, so the two reads follow the same setting. One query for both periods would save a round trip, but it would need a way to express alternatives in the parameter list, and the clauses used here do not show one. It takes a name of its own because another integer among the Fetch arguments would be easy to misread.

If the main record is not found, the method returns null and does not look for the other one. If only the comparison record is missing, the record comes back with HatVergleich false. That differs from a comparison record that exists but has no value: there HatVergleich is true, Vergleichsperiode is filled, and Vergleichswert is null. This relies on the adapter returning null for a missing record, which is probably so but still has to be checked; an empty record in its place would run into the company check.

Existing callers keep what they have. The factory creates, fetches and deletes through the static methods with the same arguments, and none of those signatures changes. The one visible risk is data binding, where new public properties could turn up as extra columns in existing grids. All five new properties therefore carry HiddenForDataBinding and Browsable(false). A screen that wants the deviation can read it deliberately.

Tests should pin down the arithmetic first: 1250 against 1000, a null on either side, zero as the comparison value, and -100 against -200 giving 50 percent. Next come the state rules: a different company is rejected, null clears, a copy keeps the comparison, a changed Mandant drops it and a repeated one does not. Finally, with a stub adapter, FetchMitVergleich should be checked for a missing main record and for a missing comparison record, and a change of Lagerwert after loading should show up in Abweichung.

@@ -6,7 +6,8 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
 	/// <summary>
-	/// This class represents a single StatLagerwertItem Item.
+	/// This class represents a single StatLagerwertItem Item. It can optionally be compared
+	/// with the stock value of another period of the same company.
 	/// </summary>
 	[Serializable]
 	public class StatLagerwertItem : EntityItem
@@ -18,6 +19,12 @@
 		 public const string MandantFieldID = "Mandant";
 		 public const string LagerwertFieldID = "Lagerwert";
 		 public const string TimestampFieldID = "Timestamp";
+
+		// The comparison is not part of the record: it is neither stored nor serialized.
+		[NonSerialized]
+		private int? _vergleichsperiode;
+		[NonSerialized]
+		private decimal? _vergleichswert;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StatLagerwertItem"/> class.
@@ -43,6 +50,13 @@
 		public StatLagerwertItem( StatLagerwertItem source ) : base()
 		{
 			base.Clone( source );
+
+			// The comparison lives outside the entity fields, so it is copied separately.
+			if ( source != null )
+			{
+				_vergleichsperiode = source._vergleichsperiode;
+				_vergleichswert = source._vergleichswert;
+			}
 		}
 		
 		/// <summary>
@@ -60,7 +74,16 @@
 		public short Mandant
 		{
 			get { return GetInt16(MandantFieldID); }
-			set { this[MandantFieldID] = value; }
+			set
+			{
+				// A comparison is only valid within one company.
+				if ( HatVergleich && value != Mandant )
+				{
+					SetVergleich( null );
+				}
+
+				this[MandantFieldID] = value;
+			}
 		}
 		
 		/// <summary>
@@ -84,6 +107,66 @@
 		}
 
 		/// <summary>
+		/// Indicates whether a comparison period is set.
+		/// </summary>
+		[HiddenForDataBinding]
+		[System.ComponentModel.Browsable(false)]
+		public bool HatVergleich
+		{
+			get { return _vergleichsperiode.HasValue; }
+		}
+
+		/// <summary>
+		/// Period this record is compared with, or null without a comparison.
+		/// </summary>
+		[HiddenForDataBinding]
+		[System.ComponentModel.Browsable(false)]
+		public int? Vergleichsperiode
+		{
+			get { return _vergleichsperiode; }
+		}
+
+		/// <summary>
+		/// Lagerwert of the comparison period.
+		/// </summary>
+		[HiddenForDataBinding]
+		[System.ComponentModel.Browsable(false)]
+		public decimal? Vergleichswert
+		{
+			get { return _vergleichswert; }
+		}
+
+		/// <summary>
+		/// Lagerwert minus Vergleichswert, or null if one of them is missing.
+		/// </summary>
+		[HiddenForDataBinding]
+		[System.ComponentModel.Browsable(false)]
+		public decimal? Abweichung
+		{
+			get { return Lagerwert - _vergleichswert; }
+		}
+
+		/// <summary>
+		/// Abweichung in percent of Vergleichswert (not rounded), or null if it is undefined.
+		/// </summary>
+		[HiddenForDataBinding]
+		[System.ComponentModel.Browsable(false)]
+		public decimal? AbweichungProzent
+		{
+			get
+			{
+				decimal? abweichung = Abweichung;
+				if ( !abweichung.HasValue || _vergleichswert.Value == 0m )
+				{
+					return null;
+				}
+
+				// The absolute value keeps the sign of the deviation for negative stock values.
+				return abweichung.Value / Math.Abs( _vergleichswert.Value ) * 100m;
+			}
+		}
+
+		/// <summary>
 		/// Timestamp.
 		/// </summary>
 		[HiddenForDataBinding]
@@ -92,6 +175,27 @@
 		{
 			get { return GetBytes(TimestampFieldID); }
 			set { this[TimestampFieldID] = value; }
+		}
+
+		/// <summary>
+		/// Compares this record with another period of the same company; null removes the comparison.
+		/// </summary>
+		public void SetVergleich( StatLagerwertItem vergleich )
+		{
+			if ( vergleich == null )
+			{
+				_vergleichsperiode = null;
+				_vergleichswert = null;
+				return;
+			}
+
+			if ( vergleich.Mandant != Mandant )
+			{
+				throw new ArgumentException( "The records belong to different companies.", "vergleich" );
+			}
+
+			_vergleichsperiode = vergleich.Periode;
+			_vergleichswert = vergleich.Lagerwert;
 		}
 
 		/// <summary>
@@ -134,6 +238,21 @@
 					fetchParameters.AddClauseParameter( MandantFieldID, mandant );
 		return Fetch( adapter, fetchParameters );
 		}
+
+		/// <summary>
+		/// Liest ein StatLagerwertItem-Objekt und vergleicht es mit einer anderen Periode des Mandanten.
+		/// </summary>
+		public static StatLagerwertItem FetchMitVergleich( IEntityAdapter adapter, int periode, short mandant, int vergleichsperiode, bool uncommittedSnapshot )
+		{
+			StatLagerwertItem item = Fetch( adapter, periode, mandant, uncommittedSnapshot );
+			if ( item != null )
+			{
+				// Without a record for the comparison period the item stays without a comparison.
+				item.SetVergleich( Fetch( adapter, vergleichsperiode, mandant, uncommittedSnapshot ) );
+			}
+
+			return item;
+		}
 		
 		/// <summary>
 		/// Liest ein einzelnes StatLagerwertItem-Objekt.
